When an edition's contents are downloaded again, the new container is upserted into Realm. Items that were dropped from the edition since the last download stay in the database, so the content list for that edition keeps showing entries that no longer exist. There is also no way to discard an edition's stored contents. Callers should be able to ask that a download fully replace the edition's stored items, and to clear an edition's stored container and items. The existing fetch behaviour must not change for callers who don't opt in.

Today `FetchContentItems` downloads a `ContentsContainer`, moves to `_realmScheduler` and hands it to `PersistContentsContainer`. That method opens a write transaction and calls `realm.Add(contentsContainer, true)`. As the comment there says, passing true turns the add into an upsert: any object whose primary key already exists is overwritten. Overwriting only touches objects that show up again, though. A `ContentItem` stored for an edition that the newer download no longer contains is not matched by anything in the new container, so it stays in the realm with its old `EditionToken`.

That leftover is visible to readers. `GetContentItems` does not go through the container. It queries `All<ContentItem>()` filtered by `EditionToken == editionToken` and ordered by `Position`. Take an edition whose stored items are A, B and C, and a new download that lists only A and C. After the fetch, the container's own list probably holds just A and C, but the query still matches B. Every emission of `GetContentItems` keeps returning A, B and C until the app's data is wiped. There is also no call that lets a caller discard an edition on purpose.

I want two capabilities. The first is an opt-in way to make a download replace an edition's stored items rather than merge into them. The second is a way to clear everything stored for one edition. Both rest on the same primitive: remove the `ContentItem` objects whose `EditionToken` equals a given token. I'll put that in a small static helper taking the `Realm` and the token, built on `realm.RemoveRange` over the filtered `All<ContentItem>()` query. It has to be called inside an open write transaction, and both call sites guarantee that.

For replacement I'll add overloads of `FetchContentItems` for a `Cover` and for a URL, each with a `replaceExisting` flag. The existing one-argument overloads delegate with false, so anyone calling them today gets exactly what they get now. `PersistContentsContainer` gains the flag. When it is set, it removes the edition's items before the upsert in the same transaction. The `Select` then needs a lambda rather than a method group, so it can pass the flag along.

I could instead compute which items actually disappeared by comparing the new container's items against the stored ones and removing only those. That needs the primary key property of `ContentItem` and the name of the container's item list, and neither appears in this file, so I'd be guessing. Removing by edition token and letting `Add` write the current items back is simpler and relies only on `EditionToken`, which the queries here already use on both types. Both steps happen in one transaction, so a live `GetContentItems` subscription should see one change notification that goes straight from A, B, C to A, C. It never sees an empty list in between.

Making replacement the default is tempting, because merging is rarely what anyone wants. But it would change what existing fetches do to stored data. Some callers may rely on items surviving partial payloads, so I keep it opt-in.

For clearing I'll add `ClearContents(string editionToken)`, returning `IObservable<Unit>` to match the rest of the class. It follows the read methods' pattern. `Observable.Defer` wraps an `Observable.Return` of the work, so nothing happens until subscription, and `SubscribeOn(_realmScheduler)` puts the realm access on the scheduler the class documents for every Realm instance. The work itself is a private method shaped like `PersistContentsContainer`. It opens a write, removes the items through the shared helper, removes matching `ContentsContainer` objects with `RemoveRange`, then commits and refreshes. Realm does not cascade deletes from a container to its items, so both removals are needed. After a clear, `GetContentItems` for that token should emit an empty list and `GetContentsContainer` should emit null, since its `FirstOrDefault` finds nothing.

One edge case worries me. If a downloaded container arrives without an `EditionToken`, a removal keyed on that value would match every item whose token is also null. That is wrong for a replacement nobody asked to scope that way. So in the replace path I only remove when the token is non-empty; otherwise the call behaves as a plain upsert. `ClearContents` uses the token the caller passes. Clearing a token with nothing stored just commits an empty transaction and emits `Unit.Default`, which seems right.

Some things stay as they are. The download is still deferred to subscription and repeated per subscription, as the comment in `FetchContentItems` says. The upsert comment stays true, and I'll extend it so it also explains why removal happens first in replace mode. The header comment at the top of the file describes the class as downloading, upserting and exposing. I'll amend it to mention optional replacement and clearing so it doesn't understate what the class does. The interface this class implements is defined elsewhere and I won't touch it. The new members are additions on the class, and every existing signature keeps working.

Tests should pin down several things. Store a container with three items for one edition, then fetch a container with two of them. With the one-argument overload, `GetContentItems` still yields all three. With `replaceExisting` true it yields only the two, in `Position` order. Items belonging to a different edition token must survive both a replacing fetch and a clear. `ClearContents` should produce an empty item list and a null container for the cleared edition. It should also do nothing until subscribed, so a test can subscribe to a live `GetContentItems` first and check that nothing changes before subscribing to the clear.

Another test should cover a downloaded container with a null or empty token in replace mode. It should leave existing items alone and simply upsert.

@@ -1,6 +1,8 @@
 /*
  * Downloads an edition's contents container, upserts it into Realm, and exposes the stored content
- * items and containers as observables. Downloads are observed on the realm scheduler before they
+ * items and containers as observables. A download can optionally replace the edition's stored items
+ * instead of merging into them, and an edition's stored contents can be cleared.
+ * Downloads are observed on the realm scheduler before they
  * are persisted. Reads are deferred and subscribed on the same scheduler, so every Realm access
  * runs there.
  */
@@ -47,21 +49,47 @@
 
 		public IObservable<Unit> FetchContentItems(Cover cover)
 		{
-			return FetchContentItems(cover.ContentsUrl);
+			return FetchContentItems(cover.ContentsUrl, false);
+		}
+
+		/// <summary>
+		/// Downloads the contents of <paramref name="cover"/>. When <paramref name="replaceExisting"/> is true,
+		/// stored content items of the same edition that are not part of the download are removed.
+		/// </summary>
+		public IObservable<Unit> FetchContentItems(Cover cover, bool replaceExisting)
+		{
+			return FetchContentItems(cover.ContentsUrl, replaceExisting);
 		}
 
 		public IObservable<Unit> FetchContentItems(string contentsUrl)
 		{
+			return FetchContentItems(contentsUrl, false);
+		}
+
+		/// <summary>
+		/// Downloads the contents at <paramref name="contentsUrl"/>. When <paramref name="replaceExisting"/> is true,
+		/// stored content items of the same edition that are not part of the download are removed.
+		/// </summary>
+		public IObservable<Unit> FetchContentItems(string contentsUrl, bool replaceExisting)
+		{
 			// Nothing is fetched until subscription, and each subscription requests the URL again.
 			return _tordeniaEndpointsService.Get<ContentsContainer>(contentsUrl, true).ObserveOn(_realmScheduler)
-				.Select(PersistContentsContainer);
+				.Select(x => PersistContentsContainer(x, replaceExisting));
 		}
 
-		private Unit PersistContentsContainer(ContentsContainer contentsContainer)
+		private Unit PersistContentsContainer(ContentsContainer contentsContainer, bool replaceExisting)
 		{
 			var realm = _realmProvider.Invoke();
 			using (var transaction = realm.BeginWrite())
 			{
+				if (replaceExisting && !string.IsNullOrEmpty(contentsContainer.EditionToken))
+				{
+					// The upsert below only overwrites items that appear again, so items dropped from
+					// the edition would stay behind. They are removed first, in the same transaction,
+					// and the current ones are written again by Add.
+					RemoveContentItems(realm, contentsContainer.EditionToken);
+				}
+
 				// Passing true makes Add an upsert: an object with an existing primary key is
 				// overwritten rather than rejected.
 				realm.Add(contentsContainer, true);
@@ -69,6 +97,11 @@
 				realm.Refresh();
 				return Unit.Default;
 			}
+		}
+
+		private static void RemoveContentItems(Realm realm, string editionToken)
+		{
+			realm.RemoveRange(realm.All<ContentItem>().Where(x => x.EditionToken == editionToken));
 		}
 
 		public IObservable<IList<ContentItem>> GetContentItems(string editionToken)
@@ -92,6 +125,29 @@
 					.Select(x => x.FirstOrDefault(y => y.EditionToken == editionToken)?.CreateCopy())).SubscribeOn(_realmScheduler);
 		}
 
+		/// <summary>
+		/// Removes the stored contents container and content items of an edition. Nothing is removed
+		/// until subscription, and the removal runs on the realm scheduler.
+		/// </summary>
+		public IObservable<Unit> ClearContents(string editionToken)
+		{
+			return Observable.Defer(() => Observable.Return(RemoveContents(editionToken))).SubscribeOn(_realmScheduler);
+		}
+
+		private Unit RemoveContents(string editionToken)
+		{
+			var realm = _realmProvider.Invoke();
+			using (var transaction = realm.BeginWrite())
+			{
+				// Removing a container does not remove its items, so both are removed here.
+				RemoveContentItems(realm, editionToken);
+				realm.RemoveRange(realm.All<ContentsContainer>().Where(x => x.EditionToken == editionToken));
+				transaction.Commit();
+				realm.Refresh();
+				return Unit.Default;
+			}
+		}
+
 		public void Dispose()
 		{
 			_disposables.Dispose();
